Both skip buttons in the setup wizard act on the first tap. "Skip setup" on the opening screen runs the skip and replaces the wizard with the dashboard at once. "Skip the rest" on the step navigation row passes over every remaining question just as quickly. Both buttons sit next to buttons people tap often (Start, Next), so a slip of the finger can throw away the guided setup without warning. Both skips should first ask for a plain yes or no. A repeated tap while that question is open should not start a second skip.

The page is built once in the constructor. "Skip setup" is a raw Button whose Command is an async lambda. It awaits vm.SkipWizardCommand.ExecuteAsync(null) and then calls ShowMain, which swaps the Shell's current item for a ShellContent holding a new MainPage. "Skip the rest" is made by PageParts.Action from vm.SkipRemainingCommand, so tapping it invokes the command directly. Neither path has any pause between the tap and the effect.

That is the gap. "Skip setup" shares its stack with the Start action, and "Skip the rest" shares the navigation row with Next, the most tapped button in the wizard. A skip that lands by accident is costly. The first one leaves the wizard entirely, since the Shell's item is replaced, not pushed. The second one probably moves straight past the remaining steps. Asking first, in the page, is the smallest way to protect both.

I put the question in the page and not in the view model. It is a UI concern, and ContentPage already offers DisplayAlert, which returns whether the accept button was chosen. Putting it in the view model would need some dialog service that the view model would have to call, and the tests that work on the SetupWizardViewModel directly would then meet a prompt. Probably they run the skip commands themselves, so leaving the commands untouched keeps their behaviour as it is. Only the buttons change.

For "Skip setup" the lambda gains one early return. When the confirmation comes back false, nothing runs and the choice step stays as it was. When it comes back true, the old sequence runs unchanged: await the skip command, then ShowMain. So the ShowMain summary stays true about ordering, but I extend it to say the question comes first.

"Skip the rest" cannot keep PageParts.Action with the view model's command, because the confirmation has to come between tap and execute. I build it as a raw Button the same way "Skip setup" already is, with its own Command and the existing .Shown(nameof(vm.ShowSkipRemaining)) on it. Wrapping the command this way drops the enabled state the button would otherwise take from the command's CanExecute. To avoid running the command when it would have been disabled, I check vm.SkipRemainingCommand.CanExecute(null) after the user agrees, and call Execute(null) only then. Visibility is still governed by ShowSkipRemaining, and the whole row still by ShowStepNav. Calling Execute on the command without awaiting matches what a bound button did before. Another visible side effect is that this button now carries no styling PageParts.Action may apply, the same as "Skip setup" already does.

Both buttons share a single private helper that shows the alert. It uses the title "Skip setup", takes the message passed in, and offers "Skip" and "Keep going". The messages differ. The opening screen says none of the questions will be asked. The navigation row says the remaining questions will not be asked. I keep the wording to what the page itself promises and claim nothing about where the answers can be filled in later.

One edge case is a second tap while the alert is open. Without a guard, each tap would queue its own alert, and a user who accepts twice would run the skip twice. For "Skip setup" that means two ExecuteAsync calls and two ShowMain calls. A private bool field on the page is set while the alert is up, and the helper answers false at once when it is already set. A finally block clears it, so a cancelled or failed alert never leaves the buttons dead. The field is per page, which fits: every page instance gets its own view model from App.Services.

Two examples. Today, tapping "Skip setup" on the choice step runs SkipWizardCommand and the dashboard replaces the wizard with no question. Afterwards, the same tap shows "Skip setup? None of the questions will be asked." Choosing "Keep going" leaves IsChoiceStep showing and runs nothing, while choosing "Skip" does exactly what the tap did before. On the email step today, tapping "Skip the rest" runs SkipRemainingCommand at once. Afterwards it asks first, and a quick double tap produces one alert, not two.

The header comment describes how the page is wired, so it should mention that both skips ask before acting. A test would be awkward at the page level because DisplayAlert needs a live window. The view model tests for the skip commands should keep passing untouched. Any page-level test that drives these buttons would have to answer the alert. Probably the existing start tests only check the page type and its binding context, which this does not alter.

@@ -2,7 +2,8 @@
  * Builds the setup wizard's whole layout once, with one stack per step, each passed to Shown with
  * the name of one of the view model's step flags. Entry fields bind by property name to the view
  * model, and the step navigation row calls its Back, Next and Skip the rest commands. Skip setup
- * and Continue both leave the wizard through ShowMain, which puts the dashboard in its place.
+ * and Skip the rest both ask for a yes or no before acting. Skip setup and Continue both leave
+ * the wizard through ShowMain, which puts the dashboard in its place.
  */
 using DeathNotice.Pages;
 using DeathNotice.ViewModels;
@@ -12,6 +13,8 @@
 /// <summary>The setup wizard shown after the first unlock code is created.</summary>
 public sealed class SetupWizardPage : ContentPage
 {
+    private bool _confirmingSkip;
+
     public SetupWizardPage()
     {
         // The view model is taken from the app's service container when the page is built, so
@@ -31,7 +34,17 @@
                     PageParts.Heading("Set up your notice"),
                     new Label { Text = "A few questions fill in the accounts your family will need. You can skip them." },
                     PageParts.Action("Start", vm.StartWizardCommand),
-                    new Button { Text = "Skip setup", Command = new Command(async () => { await vm.SkipWizardCommand.ExecuteAsync(null); ShowMain(); }) })
+                    new Button
+                    {
+                        Text = "Skip setup",
+                        Command = new Command(async () =>
+                        {
+                            if (!await ConfirmSkipAsync("Skip setup? None of the questions will be asked."))
+                                return;
+                            await vm.SkipWizardCommand.ExecuteAsync(null);
+                            ShowMain();
+                        })
+                    })
                     .Shown(nameof(vm.IsChoiceStep)),
                 PageParts.Text(nameof(vm.PrivacyNoUploadText)).Shown(nameof(vm.IsPrivacyStep)),
                 PageParts.Stack(
@@ -68,14 +81,43 @@
                 PageParts.Row(
                     PageParts.Action("Back", vm.BackCommand).Shown(nameof(vm.ShowBack)),
                     new Button { Command = vm.NextCommand }.With(b => b.SetBinding(Button.TextProperty, nameof(vm.NextButtonText))),
-                    PageParts.Action("Skip the rest", vm.SkipRemainingCommand).Shown(nameof(vm.ShowSkipRemaining)))
+                    new Button
+                    {
+                        Text = "Skip the rest",
+                        Command = new Command(async () =>
+                        {
+                            if (await ConfirmSkipAsync("Skip the rest of setup? The remaining questions will not be asked.")
+                                && vm.SkipRemainingCommand.CanExecute(null))
+                                vm.SkipRemainingCommand.Execute(null);
+                        })
+                    }.Shown(nameof(vm.ShowSkipRemaining)))
                     .Shown(nameof(vm.ShowStepNav)))
         };
     }
 
     /// <summary>
-    /// Skip setup awaits the skip command before calling this, so the skip's work has finished
-    /// before the wizard is replaced, while Continue calls it directly.
+    /// Asks before a skip goes ahead, so a stray tap on either skip button does not pass over the
+    /// remaining questions without warning. A second tap while the question is open is answered
+    /// no, so one tap cannot queue up a second skip.
+    /// </summary>
+    private async Task<bool> ConfirmSkipAsync(string message)
+    {
+        if (_confirmingSkip)
+            return false;
+        _confirmingSkip = true;
+        try
+        {
+            return await DisplayAlert("Skip setup", message, "Skip", "Keep going");
+        }
+        finally
+        {
+            _confirmingSkip = false;
+        }
+    }
+
+    /// <summary>
+    /// Skip setup asks for confirmation and then awaits the skip command before calling this, so
+    /// the skip's work has finished before the wizard is replaced, while Continue calls it directly.
     /// </summary>
     private static void ShowMain()
     {
